DataGridHelper repeats the same lookup twice: ask the container generator for a container by index and, if none has been realized yet, bring it into view and ask once more. GetRow does it for rows and GetCell does it for cells, and the two copies can drift apart. The retry should exist once, and each caller should keep exactly the scrolling it does today.

Two places in the helper follow the same steps. GetRow calls `grid.ItemContainerGenerator.ContainerFromIndex(row)` and casts the result to `DataGridRow`. If that gives null, it calls `grid.UpdateLayout()` and `grid.ScrollIntoView(grid.Items[row])`, then asks again. GetCell does the same on `presenter.ItemContainerGenerator` with `col`, cast to `DataGridCell`. On a miss it only calls `grid.ScrollIntoView(container.Item, grid.Columns[col])` before asking again. The only real difference between them is how the missing container is brought into view. The cast, the null test and the second lookup are written twice. A fix to one copy, such as a different cast or an extra retry, would not reach the other.

I want a private generic method that takes the generator, the index and the bring-into-view step as a delegate, and returns the container as `T`. GetRow passes a lambda that does `UpdateLayout` and then the item scroll. GetCell passes a lambda that does only the column-aware scroll. I considered moving `UpdateLayout` into the shared method for both, since it looks harmless. That would quietly add a layout pass to every cell miss, which is a behaviour change the task does not ask for, so the difference stays inside the lambdas. I also considered passing the item and an optional column instead of a delegate. That would push the difference into a branch inside the shared method, which is the kind of logic I am trying to remove. With the delegate, each call site keeps its own steps visible.

The new method needs `Action`, so `System` becomes an import. It also needs the generator type. The file deliberately avoids importing `System.Windows.Controls` wholesale, because that namespace's DataGrid types would clash with the toolkit's `Microsoft.Windows.Controls` ones; `ContentPresenter` is pulled in through an alias for that reason. So I add a matching alias for `ItemContainerGenerator` instead of a namespace import. The grid's generator and the cells presenter's generator are both that type. The constraint `where T : class` is needed for the `as` cast. The lambdas capture `grid`, `row`, `col` and the local `container`, and none of these is reassigned after it is captured, so they see the same values as the inline code does now.

Callers see no difference. Take a row that is already realized, say index 0 in a plate grid. Today the first lookup returns it and nothing scrolls. Afterwards the first lookup still returns it and the delegate is never called. Take row 200 in a virtualized grid where it is not realized. Today that costs an UpdateLayout, a scroll to `Items[200]` and a second lookup, which may still give null. Afterwards it is the same sequence in the same order, and null still comes back unchanged. GetCell still returns null early when the row or the cells presenter is missing, and FindName and FindNameCustom are untouched. A test should pin two things down. A row and a cell that start out of view are both realized after the call. GetCell on an unrealized column does not trigger a grid-wide layout pass before scrolling.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Microsoft.Windows.Controls;
 using ContentPresenter = System.Windows.Controls.ContentPresenter;
+using ItemContainerGenerator = System.Windows.Controls.ItemContainerGenerator;
 
 namespace PellaRa.BridaRa.View.Commons.Util
 {
@@ -11,12 +13,21 @@
         /// <summary>The row container of the item at the index, scrolled into view if need be.</summary>
         public static DataGridRow GetRow(DataGrid grid, int row)
         {
-            var container = grid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
-            if (container == null)
+            return ContainerFromIndex<DataGridRow>(grid.ItemContainerGenerator, row, () =>
             {
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[row]);
-                container = grid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
+            });
+        }
+
+        /// <summary>The container at the index, asked for again once it has been brought into view if need be.</summary>
+        private static T ContainerFromIndex<T>(ItemContainerGenerator generator, int index, Action bringIntoView) where T : class
+        {
+            var container = generator.ContainerFromIndex(index) as T;
+            if (container == null)
+            {
+                bringIntoView();
+                container = generator.ContainerFromIndex(index) as T;
             }
             return container;
         }
@@ -35,13 +46,8 @@
             {
                 return null;
             }
-            var cell = presenter.ItemContainerGenerator.ContainerFromIndex(col) as DataGridCell;
-            if (cell == null)
-            {
-                grid.ScrollIntoView(container.Item, grid.Columns[col]);
-                cell = presenter.ItemContainerGenerator.ContainerFromIndex(col) as DataGridCell;
-            }
-            return cell;
+            return ContainerFromIndex<DataGridCell>(presenter.ItemContainerGenerator, col,
+                () => grid.ScrollIntoView(container.Item, grid.Columns[col]));
         }
 
         /// <summary>The element of the name in a template column's cell (column first, then row).</summary>
